When ReadFields splits a line, a caller can learn where each field begins in the raw line, but not where it ends, and the raw line itself is never handed back. Cutting or patching a field therefore means guessing its end from the next start, and for the last field there is nothing to guess from, so a trailing separator goes unnoticed. Let callers that want it get the end offset of every field, and the untouched line that the offsets refer to. Existing calls must keep returning exactly what they return today.

ReadFields already promises more than a plain split. Given a list, it clears it and records the offset in the raw line where each field begins, and the header comment says this is so callers can cut or patch the original line at field boundaries. That promise is only half kept. A cut needs two positions, and only the first is reported. It also needs the text being cut, and that sits in the local variable line, which the method reads for itself and never gives out.

The missing position is already worked out. For each field the loop sets end to sepIndex and takes line.Substring(start, end - start) before trimming. So start and end are an exact pair for the raw text of the field, and only start reaches the caller. Nothing has to be computed anew; a value that is thrown away has to be kept.

A caller can try to rebuild it by taking the next start and subtracting one, which works between fields when the separator is one character. It fails for the last field, because no next start exists. Take the lines a|b and a|b| with the default separator. Both give the fields a and b today, and both give the starts 0 and 2, because a line ending in a separator yields no empty last field. The results are identical although the second line carries one more character, and a caller who treats the rest of the line as the last field picks up the separator in the second case.

With ends recorded, both lines give the ends 1 and 3. The raw line is three characters long in the first case and four in the second, so comparing the last end with that length settles the question. That is the reason to offer the line together with the ends: either one alone leaves the caller to fill a gap. I want the existing comment about trailing separators to mention this, and to say that it holds for a one-character separator, since the loop always steps forward by one.

Quoted fields show the same need from another side. For the line a|"b|c"|d the returned fields are a, b|c and d, and the starts are 0, 2 and 8. The second field comes back without its quotes, so its length of three says nothing about the five characters it occupies. With the ends 1, 7 and 9, a caller can keep the first two characters, put in a replacement, and carry on from offset 7. Replacing that field with x gives a|x|d.

I take the ends as exclusive and untrimmed, to mirror the starts. In the line a | b, with spaces round the separator, the starts are 0 and 3 and the ends become 2 and 5, while the returned fields stay a and b. Trimmed ends next to untrimmed starts would be a confusing mix. Exclusive ends also fit Substring directly and equal the line's length when the last field runs to the end.

For the shape of the call, I prefer a second overload that takes two lists. Putting the ends into the existing list would break every caller that reads it as one entry per field, and returning some richer object instead of string[] would break them all. An optional parameter would keep source calls compiling but change the compiled signature, so I keep the one-list form as a real method that passes null for the ends. RaceFileExporter and RaceFileReader both call with a single list, and they keep binding to that form and getting the same fields and starts.

The raw line fits best as a read-only property on the reader, set on each ReadFields call. An out parameter would force every user of the ends to take it as well. It is null before the first call and null again once no lines remain, because it is assigned before the null check on line. A plain ReadLine made directly on the reader does not touch it, and the comment has to say so, since the class inherits that method.

The ends list follows the same rules as the starts list. It may be null, it is cleared at the top of the call, and it is therefore empty when the method returns null at the end of the text. RaceFileExporter passes the same list to more than one call, so clearing matters for anyone who reuses an ends list in the same way. An empty line yields no fields, so both lists stay empty while the raw line is an empty string rather than null.

Tests should pin down the ends for a|b, a|b|, a|"b|c"|d and the line with spaces, together with the raw line after each. They should also check that either list may be null on its own, that a reused list holds only the latest line's offsets, and that the one-list form still gives the same fields and starts.

@@ -2,9 +2,10 @@
  * Reads delimited text one line per call and splits each line into trimmed fields on a separator,
  * "|" unless another is given. A separator that falls inside a double-quoted span stays part of
  * the field. ReadFields returns null once no lines remain. When given a list, it clears it and
- * records the offset in the raw line where each field begins, which lets callers cut or patch the
- * original line at field boundaries. Double quotes are removed from returned fields, since
- * m_stripQuotes starts true and nothing here changes it.
+ * records the offset in the raw line where each field begins; a second list receives the offset
+ * where each field ends. RawLine holds the line those offsets point into, which lets callers cut
+ * or patch the original line at field boundaries. Double quotes are removed from returned fields,
+ * since m_stripQuotes starts true and nothing here changes it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
                = separator;
         }
 
+        private string m_rawLine =
+            null;
+
+        // The line split by the last ReadFields call, with its quotes and padding still in place.
+        // The recorded field offsets point into this text. It is null before the first call and
+        // again once no lines remain. Calling ReadLine directly does not change it.
+        public string RawLine
+        {
+            get
+            {
+                return m_rawLine;
+            }
+        }
+
         public bool IsEndOfData
         {
             get
@@ -47,6 +62,16 @@
 
         public string[] ReadFields(
             List<int> fieldStarts
+            )
+        {
+            return ReadFields(fieldStarts, null);
+        }
+
+        // Either list may be null. For field i, the raw text including quotes and padding is
+        // RawLine.Substring(fieldStarts[i], fieldEnds[i] - fieldStarts[i]).
+        public string[] ReadFields(
+            List<int> fieldStarts,
+            List<int> fieldEnds
             )                              
         {
             if (fieldStarts != null)
@@ -54,7 +79,13 @@
                 fieldStarts.Clear();
             }
 
+            if (fieldEnds != null)
+            {
+                fieldEnds.Clear();
+            }
+
             string line = ReadLine();
+            m_rawLine = line;
 
             if (line == null)
             {
@@ -110,13 +141,22 @@
                     fieldStarts.Add(start);
                 }
 
+                // Like the start, the end ignores trimming. It is exclusive: the offset of the
+                // separator, or the length of the line when the field runs to its end.
+                if (fieldEnds != null)
+                {
+                    fieldEnds.Add(end);
+                }
+
                 if (m_stripQuotes)
                 {
                     field = field.Replace("\"", "");
                 }
                 fields.Add(field);
                 // Stepping past the separator means a line ending in a separator yields no empty
-                // last field, and an empty line yields an empty array.
+                // last field, and an empty line yields an empty array. With a one-character
+                // separator such an ending still shows in the offsets: the last recorded end is
+                // then one less than the length of RawLine.
                 start = end + 1;
 
                 if (start < line.Length)
